Moving keyboard focus into a property view silently does nothing when the element chosen for it cannot take focus. This happens when the first tab stop in the view is disabled, and when the default focus flag sits on a disabled element or on a plain container such as a panel. Focus then stays where it was, although usable controls are available. Focus should land on something that can actually receive it. A flag on a container should lead to a control inside it, and a flag that leads nowhere should not block the rest of the view.

The search has two ways to settle on an element, and neither asks the question that matters to Keyboard.Focus. For a flagged element, SearchDefaultFocusElement returns currentElement as soon as GetDefaultFocusControlFlag is true, after checking only that it is a visible UIElement. For the fallback it records the first Control with Focusable and IsTabStop set. IsEnabled is not consulted in either branch, and Focusable is not consulted for the flag.

WPF does not move keyboard focus to an element that is disabled or, generally, one whose Focusable is false. Keyboard.Focus does not throw in that case; it just leaves focus alone. So a wrong choice looks exactly like the documented outcome of finding no candidate, which makes it easy to miss. CachedPropertiesPanelBehavior calls FocusDefaultProperty with a presenter and uses no result from it, so nothing there makes up for a failed attempt.

Take a view without flags that holds a disabled TextBox followed by an enabled one. Today the disabled box passes the test, because Focusable and IsTabStop are both still true, and it goes into focusableControl. From then on the focusableControl == null guard keeps the enabled box from being considered. The method hands back the disabled box and focus does not move. Once the test also requires IsEnabled, the first box is passed over, the second one is recorded, and it receives focus.

The flag has a second problem. It is an attached property that can be set on any DependencyObject, so putting it on a Grid that groups the important editors is a natural thing to do. Suppose a ComboBox comes first and a flagged Grid with two TextBoxes follows. A Grid has Focusable false by default, yet today it is returned at once and nothing gets focus. With the new lines the ComboBox is held as the fallback, the Grid is recognised as unable to take focus, and the search within it yields its first TextBox, which wins over the ComboBox.

I could simply ignore a flagged element that cannot take focus and let the walk carry on. That would repair the disabled case, but in the Grid example the ComboBox would win and the author's hint would be lost. Searching the flagged subtree on its own keeps the hint. Calling SearchDefaultFocusElement again with the flagged element as root does this with the existing rules: a flagged element nested inside still beats an ordinary tab stop there, and the inner call has its own focusableControl, so a fallback recorded outside cannot leak in.

The recursion needs a stopping point, since the inner call meets the same flagged element first. Comparing current with root provides it. When they are the same, the flag has nothing further to narrow down, so the code falls through to the ordinary walk. That also covers a flag on the presenter passed in from outside, where the whole view is already the subtree in question. If the inner search comes back empty, continue skips that subtree, because everything in it has just been examined, and the outer walk goes on to later elements with any earlier fallback intact.

I put the shared condition, IsEnabled and Focusable, into one small method so that both branches agree on it. IsTabStop stays with the fallback only. A flagged element that is focusable but not a tab stop is a legitimate explicit choice which works today, and it must go on working. I also do not cut off the subtree of every disabled element: IsEnabled on a descendant normally reflects a disabled parent already, so asking each candidate is sufficient and makes fewer assumptions about how templates are put together.

One corner deserves care. WPF can accept focus on an element marked as a focus scope even if its Focusable is merely left at the default false. A flagged element of that kind will now lead to a control inside it instead of taking focus itself, which fits the intent of the flag. If it contains nothing usable, the search moves on. The header comment and the summary on FocusDefaultProperty both need to state the new conditions, since the header currently promises that the first visible flagged element wins outright.

Tests should pin down the two examples above, plus a disabled flagged TextBox next to an enabled unflagged one, where the latter must win. A flagged Grid whose second TextBox is itself flagged should yield that second box, and a flagged empty panel should not prevent a later control from being chosen. An enabled, focusable flagged element with IsTabStop false must still be selected. A view with only disabled controls should leave focus untouched. These tests probably need an STA thread and a laid-out window, so that the visual tree exists and focus can really move.

@@ -1,8 +1,10 @@
 /*
  * Finds the element inside a property view that should get keyboard focus. It does a depth-first,
  * preorder walk of the visual tree using an explicit stack. The first visible element with the
- * attached DefaultFocusControlFlag set wins. Otherwise the first visible Control that is both
- * Focusable and IsTabStop in tree order is used.
+ * attached DefaultFocusControlFlag set wins if it is enabled and Focusable. If it is not, the same
+ * search runs inside it, so that a flag on a container leads to a control in that container. When
+ * no flag leads to a usable element, the first visible and enabled Control that is both Focusable
+ * and IsTabStop in tree order is used.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +31,8 @@
         }
 
         /// <summary>
+        /// Moves keyboard focus to the default element of the view. Elements that cannot take focus,
+        /// such as disabled controls and plain panels, are never chosen themselves.
         /// When no candidate is found, keyboard focus is left where it was.
         /// </summary>
         public static void FocusDefaultProperty(ContentPresenter propertyView)
@@ -36,6 +40,13 @@
             var defaultFocusElement = SearchDefaultFocusElement(propertyView);
             if (defaultFocusElement != null)
                 Keyboard.Focus(defaultFocusElement);
+        }
+
+        // Keyboard.Focus silently does nothing for an element that is disabled or not Focusable.
+        // Visibility is not checked here, because the walk already skips elements that are not visible.
+        private static bool CanTakeFocus(UIElement element)
+        {
+            return element.IsEnabled && element.Focusable;
         }
 
         private static IInputElement SearchDefaultFocusElement(DependencyObject root)
@@ -53,13 +64,29 @@
                     continue;
 
                 if (GetDefaultFocusControlFlag(currentElement))
-                    return currentElement;
+                {
+                    if (CanTakeFocus(currentElement))
+                        return currentElement;
+
+                    // The flagged element cannot take focus itself, so its own subtree is searched
+                    // before anything else is considered. When it is the root, the current walk
+                    // already covers exactly that subtree and simply goes on.
+                    if (current != root)
+                    {
+                        var innerElement = SearchDefaultFocusElement(current);
+                        if (innerElement != null)
+                            return innerElement;
+
+                        // Nothing in this subtree can take focus, so it is not walked again.
+                        continue;
+                    }
+                }
 
                 // Once a fallback control has been recorded, the walk continues only to look for a
                 // flagged element deeper or later in the tree.
                 if (focusableControl == null)
                 {
-                    if (currentElement is Control controlElement && controlElement.Focusable && controlElement.IsTabStop)
+                    if (currentElement is Control controlElement && CanTakeFocus(controlElement) && controlElement.IsTabStop)
                         focusableControl = controlElement;
                 }
 
